The certificate selection window can hand back a certificate that it never offered. Replacing the offered certificates keeps whatever was selected before, even when that certificate is not in the new list. The window still counts as acceptable, and the stale certificate is returned. If "use as default" is ticked, it is also saved as the default certificate. A selection that matches an offered certificate but is a different object is not recognised as that list entry either. The selection must always be one of the offered certificates, or nothing, for both accepting and saving.

The view model has two independent pieces of state. `Certificates` is the list the user picks from, and `SetCertificates` replaces it wholesale. `SelectedCertificate` is a plain auto-property that anyone can set. Nothing ties the two together. `CanAccept` only checks that `SelectedCertificate` is not null. `GetSelectedCertificate` returns whatever `SelectedCertificate` holds, and when the default option is shown and ticked, it writes that value into `appSettings.DefaultCertificate`.

That means the answer the window gives depends on the order in which things were set, not on what the user was shown. The window is built with the constructor and then filled with `SetCertificates`, and a caller or a binding may well put a preferred certificate into `SelectedCertificate` around that time. Calling `SetCertificates` again with a narrower collection is also plausible. In every such case the old selection survives the list change untouched.

Take a concrete case. The list holds A and B, and A is selected. `SetCertificates` is then called with a collection holding B and C. Today `Certificates` becomes [B, C], `SelectedCertificate` is still A, and `CanAccept` returns true. `GetSelectedCertificate` returns A. With `ShowUseDefaultOption` and `UseAsDefault` both true, it also stores A as the default certificate. So the user never saw A, yet A is used and remembered. After the fix, `SetCertificates` finds no match for A in [B, C] and clears the selection. `CanAccept` returns false and `GetSelectedCertificate` returns null without touching the settings.

The second case is quieter. The selection may be a different `X509Certificate2` object for the same certificate as B, for example one read back from settings. A list control that compares by reference will not highlight it. The value returned is then an instance the window never held. After the fix, the selection is mapped onto the list's own instance of B, so the highlight and the returned object agree.

I want one private helper that, given a certificate, returns the matching entry from `Certificates`, or null. It matches on `Thumbprint`, compared ordinally and ignoring case, and skips null entries defensively. I choose the thumbprint because it identifies the certificate itself regardless of which object carries it, and it is what a certificate store uses too. I avoid relying on `Equals` between `X509Certificate2` objects. Its meaning is narrower than "same certificate" and easy to misread, while a thumbprint comparison says exactly what is meant. The helper needs `StringComparison`, so `System` has to be imported.

The helper is used in three places. First, `SetCertificates` reconciles the selection right after replacing the list, keeping it only if it points into the new list. Second, `CanAccept` asks whether the current selection is among the offered certificates, not merely whether it is non-null. Third, `GetSelectedCertificate` starts from the matched entry, not the raw property. Only that entry can be returned or saved as the default, so a value assigned after `SetCertificates` cannot slip through either. The existing guard on `ShowUseDefaultOption` and `UseAsDefault` stays as it is. The doc comments on `SelectedCertificate` and `GetSelectedCertificate` must say that only an offered certificate counts, since the `<returns>` text would otherwise be false.

I consider turning `SelectedCertificate` into a property with a backing field that refuses foreign values in its setter. That would fight the binding. A list control can briefly push values while its items change, and a setter that silently rewrites them is harder to reason about than checking at the two points where the choice matters. It would also change behaviour for callers that merely read the property back. Resetting `UseAsDefault` when the selection is dropped is tempting too, but the option is the user's checkbox, and the save is already skipped when nothing valid is selected.

Edge cases: an empty collection in `SetCertificates` clears any selection. A null selection stays null, because the helper returns early. A selection already in the list comes back as the same instance, so the normal path behaves exactly as today. `SetCertificates` still rejects a null collection through `AssertNotNull`. The dialog selector only calls `GetSelectedCertificate` when the window returned true, so it still gets the chosen certificate in the ordinary flow.

A test should pin down these cases. With the list [A, B] and A selected, calling `SetCertificates` with [B, C] must leave `SelectedCertificate` null. `CanAccept` must be false, and `GetSelectedCertificate` must return null and leave `DefaultCertificate` unchanged even with both options true. Next, selecting a separate instance of B with the same thumbprint must make `GetSelectedCertificate` return the list's instance of B. Finally, a valid in-list selection with both options true must still be saved as the default exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -34,7 +35,8 @@
         public List<X509Certificate2> Certificates { get; private set; }
 
         /// <summary>
-        /// Выбранный сертификат.
+        /// Выбранный сертификат. Учитывается, только если он входит в число предложенных
+        /// (<see cref="Certificates"/>).
         /// </summary>
         public X509Certificate2 SelectedCertificate { get; set; }
 
@@ -57,16 +59,23 @@
             certificates.AssertNotNull("certificates");
 
             Certificates = certificates.Cast<X509Certificate2>().ToList();
+
+            // A selection made before the list changed must point into the new list or be dropped.
+            SelectedCertificate = FindOffered(SelectedCertificate);
         }
 
         /// <summary>
-        /// Возвращает выбранный сертификат. Если пользователь отметил опцию "использовать по
-        /// умолчанию", сохраняет его как сертификат по умолчанию.
+        /// Возвращает выбранный сертификат из числа предложенных. Если пользователь отметил
+        /// опцию "использовать по умолчанию", сохраняет его как сертификат по умолчанию.
         /// </summary>
-        /// <returns>Выбранный сертификат или null, если ничего не выбрано.</returns>
+        /// <returns>
+        /// Выбранный сертификат или null, если ничего не выбрано либо выбранный сертификат
+        /// не входит в число предложенных.
+        /// </returns>
         public X509Certificate2 GetSelectedCertificate()
         {
-            var certificate = SelectedCertificate;
+            // Only a certificate the user was actually offered may be returned or remembered.
+            var certificate = FindOffered(SelectedCertificate);
 
             // The option counts only where it was shown, and only for an actual choice.
             if ((certificate != null) && ShowUseDefaultOption && UseAsDefault)
@@ -79,7 +88,23 @@
 
         protected override bool CanAccept()
         {
-            return SelectedCertificate != null;
+            return FindOffered(SelectedCertificate) != null;
+        }
+
+        /// <summary>
+        /// Находит среди предложенных сертификатов тот, что совпадает с указанным.
+        /// </summary>
+        /// <param name="certificate">Искомый сертификат.</param>
+        /// <returns>Экземпляр из списка предложенных или null, если совпадения нет.</returns>
+        private X509Certificate2 FindOffered(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            return Certificates.FirstOrDefault(
+                c => (c != null) && string.Equals(c.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
